When a player receives a soundoll, medal or heart present, the result modal says only how much was gained, never how much the player now holds. That gain is worked out against the total the app last knew, so it can read as zero or look odd, especially for hearts, and the modal gives nothing to check it against. For these three kinds, please add a final line to the modal body reading 所持数 followed by the new total. The gain text must stay as it is, and other kinds of present must not show a total.

For the counter presents, setJsonData takes the user data returned by the server, reads one of soundoll, medal or stamina into cNum, subtracts the cached UserData value to get getItemCount, sets a display name in getCountMsg and then writes cNum back to the cache. The new total is therefore in hand at exactly the moment the modal is being prepared. It only goes into UserData, though, and the modal is given countMessage, which is about the gain.

The gain alone is a weak thing to show because it is a difference between two snapshots, not an amount stated by the present. If the cached number is behind the server, the difference covers more than the present. Hearts are the likeliest case, since a stamina value probably moves for reasons other than presents. A total read directly from the reply does not suffer from this, so it is the right figure to put beside the gain.

Take soundoll with 100 cached and 120 from the server. Today getItemCount becomes 20, getCountMsg becomes a line break plus サウンドル, the cache becomes 120, and the modal body says nothing about 120. With the new lines those three results are the same, and heldMessage also becomes a line break plus 所持数 120, which is joined to the end of the body.

Now take hearts with 5 cached and 5 from the server. Today getItemCount is 0, and the player is told of a gain of nothing with no way to judge it. Afterwards the gain is still 0, because I am not changing how it is calculated, but the last line reads 所持数 5. The same holds if the server total is lower than the cached one: the gain is negative as before, and the total beneath it is still correct.

I considered showing the old and new totals together, as in 100 → 120. The old figure is only the cached value, the very number that may be out of date, and it can already be derived from the gain. Printing it would give a doubtful number more weight, so I show only the one the server has just sent.

The three cases are the same steps with a different key, name and UserData member. Adding a fifth statement to each would mean three copies of the 所持数 text to keep in line. I would sooner move the shared steps into one private method, readCounterGain, which takes the user dictionary, the key, the display name and the cached total, fills the three message fields and returns the new total. Each case then becomes a single assignment to its UserData member. The cNum local has no further use and goes.

Order matters here: the subtraction needs the cached value from before it is overwritten. Written as an assignment from the method's result, the old UserData value is passed as an argument before the assignment happens, so the requirement is met by the shape of the statement. I keep the remark about the old value on the parameter, since someone could still call the method too late. A missing key still throws on the dictionary lookup before any message field or cached total is touched, just as it does today.

The one new hazard is leftover text. These are instance fields, so if a component handles a soundoll present and then an item present, the total from the first could appear under the second. Clearing heldMessage at the top of setJsonData, before the switch on syori_step, covers every path, whichever step is running. Item presents then show no total; I leave them out deliberately, because nothing in the lines I am working on reads a held count for an item, and I do not want to guess a key in the server's list.

I keep heldMessage separate from countMessage and join them only where the body is handed to the modal's setActive. That way countMessage keeps its present contents, and the title, the callbacks and the other arguments are not involved. The body grows by one line for these three kinds, so the modal prefab should be checked to make sure a long comment plus the extra line still fits its label. The comment at the head of the class needs a sentence about the total, as it describes what the modal is for.

The existing tests create this component with AddComponent and set syori_type by its field name, so I leave existing field names alone. A test should set the cached soundoll to 100, feed a reply of 120, and check a gain of 20, a cache of 120 and a body ending in 所持数 120. Equivalent cases for medal and stamina would catch a swapped key or name. One more should run a counter present and then an item present on the same instance, and check that the second body has no 所持数 line.

@@ -4,7 +4,8 @@
  * receivePresent reads item_type and then fetches the item list, fetches the user again, or shows
  * a fixed notice, recording the sub-step in syori_step. setJsonData works out what was gained,
  * updates UserData and opens a modal whose OK and NG lead back to recvOK_Message and
- * recvNG_Message.
+ * recvNG_Message. For the user counters (types 4, 5 and 9) the modal also ends with the total the
+ * user now holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 	string getItemID = string.Empty;
 	string getITitle = string.Empty;
 	string countMessage = string.Empty;
+	/// <summary>
+	/// Last line of the modal body, with its leading line break: the total the user now holds.
+	/// Empty for presents that do not change a user counter.
+	/// </summary>
+	string heldMessage = string.Empty;
 	
 	void Update(){}
 	
@@ -221,7 +227,28 @@
         base.recvConnectError();
     }
 
+	/// <summary>
+	/// Reads the new total of one user counter and prepares the modal texts for it.
+	/// The gain is the server total minus the cached total. For example, soundoll 120 from the
+	/// server against 100 in UserData gives × 20, followed by the line 所持数 120.
+	/// </summary>
+	/// <param name="i_before">Cached total, which must still hold the old value.</param>
+	/// <returns>The server total, for the caller to store in UserData.</returns>
+	int readCounterGain(Dictionary<string, object> i_user, string i_key, string i_name, int i_before){
+		
+		int total = Utility.changeIntItem (i_user[i_key]);
+		
+		getItemCount = total - i_before;
+		getCountMsg = "\n" + i_name;
+		heldMessage = "\n所持数 " + total.ToString ();
+		
+		return total;
+	}
+
     public override void setJsonData(object i_json){
+		
+		// A total left by an earlier present on this instance must not show under this one.
+		heldMessage = string.Empty;
 		
 		
 		switch (syori_step) {
@@ -242,34 +269,23 @@
 		
 		case STEP.STATE_ITEM_RE_GET:
 			
-			int cNum = 0;
-			
+			Dictionary<string, object> userJson = i_json as Dictionary<string, object>;
+			
+			// The old cached total is passed in before the new one replaces it.
 			switch (getItemType) {
 			case 4:
 			
-				cNum = Utility.changeIntItem ((i_json as Dictionary<string, object>)["soundoll"]);
-				// The gain is the server total minus the cached total. For example, soundoll 120
-				// from the server against 100 in UserData gives × 20, and the cache is then set to
-				// 120. The cache must still hold the old value at this point.
-				getItemCount = cNum - UserData.soundoll;
-				getCountMsg = "\nサウンドル";
-				UserData.soundoll = cNum;
+				UserData.soundoll = readCounterGain (userJson, "soundoll", "サウンドル", UserData.soundoll);
 				break;
 			
 			case 5:
 			
-				cNum = Utility.changeIntItem ((i_json as Dictionary<string, object>)["medal"]);
-				getItemCount = cNum - UserData.medal;
-				getCountMsg = "\nメロディシアン";
-				UserData.medal = cNum;
+				UserData.medal = readCounterGain (userJson, "medal", "メロディシアン", UserData.medal);
 				break;
 			
 			case 9:
 			
-				cNum = Utility.changeIntItem ((i_json as Dictionary<string, object>)["stamina"]);
-				getItemCount = cNum - UserData.stamina;
-				getCountMsg = "\nハート";
-				UserData.stamina = cNum;
+				UserData.stamina = readCounterGain (userJson, "stamina", "ハート", UserData.stamina);
 				break;
 			}
 			break;
@@ -284,7 +300,7 @@
             message_Controller.MODAL_TYPE.MODAL_OK,
             string.Empty,
             string.Empty,
-            countMessage,
+            countMessage + heldMessage,
             recvOK_Message,
             recvNG_Message,
             string.Empty,
